StoreEntry spells out its property assignments a second time when it is built from a store-list API item, so a new or renamed store field has to be kept in step in two lists, and forgetting one goes unnoticed. We want the field-to-property assignments stated once, with the API mapping saying only where each value comes from. Every resulting value, including hours and fallbacks, must stay as it is.

The constructor that takes a GetStoreListReturnObjectItem does two jobs at once. It decides where each value comes from, for example MapAddress for the address and PhysicalAddress for the phone, and it also assigns each property itself. The second job already belongs to the constructor that takes plain values, which is documented as copying each argument straight into its property. With two assignment lists, a field added to one can be missed in the other, and the compiler says nothing because the property simply keeps its default.

I let the API constructor chain to the field-by-field one, so that only the mapping remains in it. Most of the arguments are strings, and a swapped City and State would compile happily, so I pass them by name. That keeps each line as readable as the assignment it replaces, and a parameter added later without a default makes this call fail to compile until someone decides what the API supplies. A local variable for MapAddress would trim some repetition, but it would leave the second assignment list in place, which is the actual problem.

Two values need care. Primary is not assigned today and ends up false, so I pass false explicitly and reword the summary to match. Mile is assigned 0 today; the plain constructor has no such parameter and leaves it at 0 until SetMile runs, so the explicit assignment can go. The per-day hours override stays in the body, which runs after the chained constructor has finished. I could fold both hours sources into one conditional argument, but then FormatTodaysHoursOfOperation would no longer be called when a per-day list exists. If that call can throw on odd text, the outcome would differ, so I keep the two steps.

Take an item with StoreID 42, a null MapAddress and a null PhysicalAddress. Today CustomerStoreId is "42", Address, City, State and Zip are empty strings, both coordinates are 0, and Phone is whatever MaskHelper makes of an empty string. With the chained form the same expressions produce the same arguments, so every one of those values is unchanged. For an item whose HoursOfOperationList has entries, HoursToday is first set from the HoursOfOperation text and then replaced by the result of FormatHoursOfOperation, both before and after. A null StoreName still gives a null Name, since neither form adds a fallback there.

The public signatures stay the same, so code that constructs entries needs no change. A test should build an entry from an item with distinct text in every address field, which would catch a crossed argument, and check that Primary is false and Mile is 0. Further cases worth pinning are the item with both address objects missing, and a pair of items with and without a per-day hours list.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Copies each argument straight into its property; Mile is not a parameter and stays 0
-        /// until SetMile sets it.
+        /// until SetMile sets it. The API store item constructor also fills its properties through
+        /// this one, so the assignments are written only here.
         /// </summary>
         public StoreEntry(
             bool primary, 
@@ -128,28 +129,27 @@
         /// <summary>
         /// Maps an API store item. Address fields and coordinates come from MapAddress and the
         /// phone from PhysicalAddress; when either object is missing, the fields become empty
-        /// strings or 0 coordinates. Primary is not set here and stays false.
+        /// strings or 0 coordinates. Primary is always false for an API item.
         /// </summary>
         public StoreEntry(Core.Services.SPOTAPI.Models.GetStoreListReturnObjectItem store, Core.UI.Stores.Helpers.StoresHelper storesHelper, string[] phoneMasks)
+            : this(
+                primary: false,
+                storeId: store.StoreID.ToString(),
+                name: store.StoreName,
+                contact: store.ContactName,
+                address: store.MapAddress?.Address1 ?? string.Empty,
+                city: store.MapAddress?.City ?? string.Empty,
+                state: store.MapAddress?.State ?? string.Empty,
+                zip: store.MapAddress?.Zip ?? string.Empty,
+                // An absent phone becomes an empty string before MaskHelper formats it with the
+                // supplied masks.
+                phone: MaskHelper.PhoneNumber(store.PhysicalAddress?.Phone ?? string.Empty, phoneMasks),
+                hoursAll: store.HoursOfOperation,
+                hoursToday: storesHelper.FormatTodaysHoursOfOperation(store.HoursOfOperation),
+                latitude: (double)(store.MapAddress?.GeoLatitude ?? 0M),
+                longitude: (double)(store.MapAddress?.GeoLongitude ?? 0M),
+                ordinal: store.Ordinal)
         {
-
-            CustomerStoreId = store.StoreID.ToString();
-            Name = store.StoreName;
-            Contact = store.ContactName;
-            Address = store.MapAddress?.Address1 ?? string.Empty;
-            City = store.MapAddress?.City ?? string.Empty;
-            State = store.MapAddress?.State ?? string.Empty;
-            Zip = store.MapAddress?.Zip ?? string.Empty;
-            // An absent phone becomes an empty string before MaskHelper formats it with the
-            // supplied masks.
-            Phone = MaskHelper.PhoneNumber(store.PhysicalAddress?.Phone ?? string.Empty, phoneMasks);
-            HoursAll = store.HoursOfOperation;
-            HoursToday = storesHelper.FormatTodaysHoursOfOperation(store.HoursOfOperation);
-            GeoLatitude = (double)(store.MapAddress?.GeoLatitude ?? 0M);
-            GeoLongitude = (double)(store.MapAddress?.GeoLongitude ?? 0M);
-            Mile = 0;
-            Ordinal = store.Ordinal;
-
             // A non-empty per-day hours list takes precedence: HoursToday was first built from the
             // HoursOfOperation text and is replaced here by the text formatted from the list.
             if (store.HoursOfOperationList != null && store.HoursOfOperationList.Any())
